Editing a parent's item list in the text library editor only works through the buttons, and the list does not help the user keep working. Nothing can be reordered at all, so a misplaced line has to be deleted and retyped. After adding, deleting or pasting, the selection is left where it was, and adding with the last item selected jumps the new item to the top. The list should answer to Insert, Delete, Ctrl+V and Alt+Up/Alt+Down. Added, pasted and moved items should stay selected, so entries can be built and arranged in sequence.

The editor loads the selected parent's item collection into Children whenever Parents changes. After that, three click handlers act on `(Parents.SelectedItem as TextInputItemModel).Items`: AddItem_Click inserts a "New Item", DeleteItem_Click removes the selected items and PasteFromClipboard_Click appends one trimmed line per non-blank clipboard line, while SelectAll_Click selects everything. All of it is driven by mouse clicks. Nothing in the file reorders items, so the only way to move a line is to delete it and type it again somewhere else.

The handlers also do nothing with the selection afterwards. AddItem_Click leaves whatever was selected before. DeleteItem_Click removes the selected items, and the ListBox drops them from the selection, so nothing is left selected. PasteFromClipboard_Click appends at the end and leaves the selection alone. Each step means the user has to find and click the right row again before the next one.

The insertion rule in AddItem_Click makes this worse. It inserts after the selection only when the selected index is neither -1 nor the last index; otherwise it uses 0. With five children and index 4 selected, the new item lands at index 0, at the top of the list, even though the user pointed at the bottom. On its own this is just odd. Once the new item becomes the selection, though, pressing Insert repeatedly from the last item would jump to the top and keep adding there instead of at the end. So the rule becomes "after the selected item, or at 0 when nothing is selected". With index 4 selected the item now goes to index 5, which `Insert` accepts as an append. With index 2 selected it still goes to index 3, and with nothing selected it still goes to 0.

For keyboard support I hook `Children.PreviewKeyDown` once in the constructor, right after InitializeComponent. The handler only calls the existing click handlers plus one new move routine. Routed commands or InputBindings in markup would be the usual WPF route, but they would mean touching the XAML. The buttons already use plain Click handlers, so a key handler that reuses them keeps the button and the key doing exactly the same thing. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight through.

Two cases need care in that handler. First, the items are probably editable in place, given the "New Item" placeholder. When a TextBox inside the list has focus, Delete, Insert and Ctrl+V have to reach that TextBox. So the handler returns early when `e.OriginalSource` is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. Second, with no parent selected, the buttons would throw on the null cast. The key handler skips that case instead, because a stray keystroke should not raise an exception. Alt combinations arrive as `Key.System` with the real key in `SystemKey`, so I read that before matching. Modifiers come from `Keyboard.Modifiers`, which needs System.Windows.Input. Only recognised combinations set `e.Handled`. Everything else, including the ListBox's own Ctrl+A and arrow navigation, still passes through.

Reordering is the new work. MoveSelectedItems takes an offset of -1 or 1. It collects the selected items sorted by their position in `Children.Items`; System.Linq provides Cast, OrderBy and ToList here. When moving down it reverses that order, so each item steps past an unselected neighbour rather than another selected item. If the leading item is already at the edge, the whole move is refused. That keeps a multi-selection from folding into itself. Each item is then removed and reinserted at its old index plus the offset, using the same Remove and Insert the handlers already call on the collection. Because removal also deselects, the moved items are added back to `Children.SelectedItems` afterwards, and the first one is scrolled into view.

Example: with items a, b, c, d and b and c selected, Alt+Up produces b, c, a, d, with b and c still selected. Today that arrangement can only be reached by deleting and retyping. With a and c selected, Alt+Down handles c first (index 2 to 3) and then a (index 0 to 1), giving b, a, d, c. With a and c selected, Alt+Up does nothing, because a is already at index 0.

Index lookups go through `Children.Items.IndexOf`, and the ItemsSource is the parent's collection itself, so those indices match the collection. That lookup, like the existing `Remove(item)`, probably relies on StringItem comparing by reference. Two equal-looking entries should still be distinct objects, but this is worth checking in the model. Re-adding to SelectedItems, like the existing SelectAll call, only works when the list allows multiple selection. Since SelectAll is already wired up, the list is probably in Extended mode.

After a delete, the handler now remembers the lowest index among the removed items. Once they are gone it selects whatever slid into that slot, or the new last item if the tail was removed. Math.Min does the clamp, and System is already imported. Example: a, b, c, d, e with b and c selected becomes a, d, e with d selected. Pressing Delete again removes d. If the list ends up empty, nothing is selected.

Pasting collects the StringItems it creates. It then clears the selection, selects exactly those items and scrolls to the first one. The user can then Alt+Up the pasted block into place right away. The trimming and blank-line rules stay as they are: "a\r\n\r\nb" still appends "a" and then "b", and both end up selected. If the clipboard holds only blank lines, the selection is left untouched.

The comments need to match. The file header gains a sentence about the keys, AddItem_Click's comment now describes the append case, and the new routines say why they reselect. Outside callers only construct the view with the parameterless constructor, both for MainWindow's content factory and for the ReactiveUI view registration. The constructor keeps that signature, and only its body gains the event hookup, so both keep working.

A test should check the insertion positions: index 4 of 5 selected gives position 5, index 2 gives 3, nothing selected gives 0. It should check moves at both edges and with a non-contiguous selection as above, reselection after delete including deleting the tail and emptying the list, selection of pasted lines, and that keys typed into an in-place TextBox are not intercepted.

@@ -2,11 +2,15 @@
  * Lets the user edit a two-level text library: pick a region, then a parent entry in it, then add,
  * delete or paste that parent's string items. Choosing a region selects its first parent, which
  * loads that parent's items into Children. The click handlers then change the selected parent's
- * item collection in place.
+ * item collection in place. The item list also answers to Insert, Delete, Ctrl+V and Alt+Up/Down,
+ * and the selection follows added, pasted and moved items so edits can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZenmeTix.Volumetrics.Models.Options;
 using ReactiveUI;
 using ZenmeTix.Extensions;
@@ -20,6 +24,7 @@
         public TextLibraryEditor()
         {
             InitializeComponent();
+            Children.PreviewKeyDown += Children_PreviewKeyDown;
             this.WhenActivated(disposables =>
             {
                 // A new view model is created on each activation, and the binding below copies it
@@ -69,16 +74,20 @@
 
         private void AddItem_Click(object sender, RoutedEventArgs e)
         {
-            // With five children and index 2 selected, the new item goes to index 3. With nothing
-            // selected, or with the last child selected, it goes to index 0.
+            // With five children and index 2 selected, the new item goes to index 3, and with the
+            // last child selected it is appended. With nothing selected it goes to index 0.
             int index = 0;
-            if (Children.SelectedIndex != -1
-                && Children.SelectedIndex != Children.Items.Count - 1)
+            if (Children.SelectedIndex != -1)
             {
                 index = Children.SelectedIndex + 1;
             }
 
-            (Parents.SelectedItem as TextInputItemModel).Items.Insert(index, new StringItem("New Item"));
+            var newItem = new StringItem("New Item");
+            (Parents.SelectedItem as TextInputItemModel).Items.Insert(index, newItem);
+
+            // The new item becomes the only selection so that the next add lands after it.
+            Children.SelectedItem = newItem;
+            Children.ScrollIntoView(newItem);
         }
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -91,8 +100,18 @@
                 foreach (StringItem item in Children.SelectedItems)
                     items.Add(item);
 
+                int firstIndex = items.Min(item => Children.Items.IndexOf(item));
+
                 foreach (var item in items)
                     (Parents.SelectedItem as TextInputItemModel).Items.Remove(item);
+
+                // The item that slides into the first freed position is selected so that
+                // deleting can go on without reaching for the mouse.
+                if (Children.Items.Count != 0)
+                {
+                    Children.SelectedIndex = Math.Min(firstIndex, Children.Items.Count - 1);
+                    Children.ScrollIntoView(Children.SelectedItem);
+                }
             }
         }
 
@@ -102,18 +121,90 @@
             // Trimming strips the carriage return left by Windows line endings, and blank lines
             // are skipped, so "a\r\n\r\nb" adds "a" and then "b" at the end of the list.
             var items = text.Split('\n');
+            var added = new List<StringItem>();
             foreach (var item in items)
             {
                 if (item.Trim() != "")
                 {
-                    (Parents.SelectedItem as TextInputItemModel).Items.Add(new StringItem(item.Trim()));
+                    var newItem = new StringItem(item.Trim());
+                    (Parents.SelectedItem as TextInputItemModel).Items.Add(newItem);
+                    added.Add(newItem);
                 }
             }
+
+            // Pasted lines become the selection so they can be moved into place straight away.
+            if (added.Count != 0)
+            {
+                Children.SelectedItems.Clear();
+                foreach (var item in added)
+                    Children.SelectedItems.Add(item);
+                Children.ScrollIntoView(added[0]);
+            }
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             Children.SelectAll();
+        }
+
+        private void Children_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an in-place text editor belong to that editor, and nothing can be
+            // edited until a parent is chosen.
+            if (e.OriginalSource is TextBoxBase || !(Parents.SelectedItem is TextInputItemModel))
+                return;
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Insert && modifiers == ModifierKeys.None)
+                AddItem_Click(sender, e);
+            else if (key == Key.Delete && modifiers == ModifierKeys.None)
+                DeleteItem_Click(sender, e);
+            else if (key == Key.V && modifiers == ModifierKeys.Control)
+                PasteFromClipboard_Click(sender, e);
+            else if (key == Key.Up && modifiers == ModifierKeys.Alt)
+                MoveSelectedItems(-1);
+            else if (key == Key.Down && modifiers == ModifierKeys.Alt)
+                MoveSelectedItems(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void MoveSelectedItems(int offset)
+        {
+            var selected = Children.SelectedItems.Cast<StringItem>()
+                .OrderBy(item => Children.Items.IndexOf(item))
+                .ToList();
+            if (selected.Count == 0)
+                return;
+
+            // Moving down walks the items from the bottom so that each one steps past an
+            // unselected neighbour rather than another selected item.
+            if (offset > 0)
+                selected.Reverse();
+
+            // The whole selection stays put once its leading item has reached the edge.
+            int leadIndex = Children.Items.IndexOf(selected[0]);
+            if (offset < 0 ? leadIndex == 0 : leadIndex == Children.Items.Count - 1)
+                return;
+
+            var parent = Parents.SelectedItem as TextInputItemModel;
+            foreach (var item in selected)
+            {
+                int index = Children.Items.IndexOf(item);
+                parent.Items.Remove(item);
+                parent.Items.Insert(index + offset, item);
+            }
+
+            // Removing an item from the list also deselects it, so the moved items are
+            // selected again.
+            foreach (var item in selected)
+                Children.SelectedItems.Add(item);
+            Children.ScrollIntoView(selected[0]);
         }
     }
 }
